Switching HTTPS off for a web server connection wipes the certificate path and password, and switching API key authentication off wipes the key file path. Someone who unticks either box by mistake, or just to compare, has to browse for the file and type the password again.

While a connection is being edited, ticking the box again should bring back what was there when it was unticked, unless other values have been filled in meanwhile. A connection with the option off must still carry no path or password, and nothing extra should be saved.

Both switches behave the same way today. When `IsHttpsActivated` becomes false, its setter assigns null to `HttpsCertificatePath` and `HttpsCertificatePassword`. When `IsApiKeyAuthActivated` becomes false, its setter assigns null to `ApiKeyFilePath`. Neither setter does anything with those values in the other direction, so ticking the box again only raises notifications over empty fields. The clearing itself is sensible, because a disabled option should not leave a path or password in the settings. What is missing is any memory of the values that were cleared.

Take a connection with HTTPS on, path `D:\certs\web.pfx` and password `abc`. Under the present lines, unticking gives null and null, and ticking again leaves null and null. With the new lines, unticking still gives null and null in the settings, but ticking again gives `D:\certs\web.pfx` and `abc`. An API key path of `D:\keys\api.txt` goes the same way: today it ends as null after off and on, and afterwards it ends as `D:\keys\api.txt`.

The obvious alternative is to stop clearing and let the values sit in the settings while the option is off. I reject that because the settings object is what gets handed over: the parent passes `connection.Model` to the client when it adds a connection. A connection without HTTPS would then carry a certificate path and password that it does not use. Keeping the cleared values in private fields of the view model leaves the settings exactly as empty as they are now, and the memory goes away with the view model. The password does stay in memory a little longer than before, for as long as this view model lives, but it is never written anywhere by this change.

Restoring must not overwrite anything newer. The parent puts the original settings back by assigning `IsApiKeyAuthActivated` first and `ApiKeyFilePath` after it, so there the original path wins whatever the switch has restored. For HTTPS I do not want to depend on the order in which the flag and the two values are assigned. I therefore restore only when both the path and the password are empty, and I treat them as a pair. If a path is already present without a password, adding an old password to it would produce a combination nobody entered.

I write the restored values straight to `_model` instead of going through the property setters. The setters probably raise a notification each, and after the first one the binding would ask for validation with only half of the pair in place, which could start a certificate check on a path without its password. Both switch setters already raise the notifications for the dependent properties right after this block, in either direction, so a direct write is still announced, and only once both values are there.

A few states need care. If nothing has been remembered yet, the fields are null, and the fallback to the current value means an empty string stays an empty string. If someone ticks the box, deliberately empties the field and unticks it, the empty value is what gets remembered, so the older path does not come back. The memory is refreshed on every switch-off, so it always reflects the latest state. One visible consequence is that values typed and then discarded by restoring the original settings may be offered again on the next tick; I accept that, since they are only a prefill and can be changed.

The comments have to follow. The summary on `IsHttpsActivated` describes switching off as plain clearing, and the remark in the API key setter does the same, so both should mention that the value is remembered and comes back.

A test should pin down four things for each switch: after off, the settings hold null; after off and on, the earlier values are back; after off, a new path and on, the new path stays; and after emptying the field, off and on, it is still empty. For HTTPS I would add the case where only a path is present before switching on, and check that no old password joins it. It is also worth asserting that when the path notification arrives on switching on, the password is already in place.

@@ -44,6 +44,15 @@
 		private readonly CertificateValidator _x509CertificateValidator;
 
 		/// <summary>
+		/// Values cleared when HTTPS or API key authentication was last switched off. They live only
+		/// in this view model, never in the settings, and are put back when the option is switched
+		/// on again.
+		/// </summary>
+		private string _rememberedCertificatePath;
+		private string _rememberedCertificatePassword;
+		private string _rememberedApiKeyFilePath;
+
+		/// <summary>
 		/// Filled once by the static constructor and shared by every instance as the list of
 		/// selectable clearing methods.
 		/// </summary>
@@ -178,7 +187,8 @@
 
 
 		/// <summary>
-		/// Turning HTTPS off clears the certificate path and password. Both notifications are
+		/// Turning HTTPS off clears the certificate path and password but remembers them; turning
+		/// it on again puts them back if both are still empty. Both notifications are
 		/// raised in either direction so their error indicators are re-evaluated, and the browse
 		/// command's enabled state is refreshed to follow the flag.
 		/// </summary>
@@ -195,9 +205,20 @@
 
 					if (!_model.IsHttpsActivated)
 					{
+						_rememberedCertificatePath = _model.HttpsCertificatePath;
+						_rememberedCertificatePassword = _model.HttpsCertificatePassword;
+
 						HttpsCertificatePath = null;
 						HttpsCertificatePassword = null;
 					}
+					else if (string.IsNullOrEmpty(_model.HttpsCertificatePath) &&
+						string.IsNullOrEmpty(_model.HttpsCertificatePassword))
+					{
+						// Written to the model directly, so that the notifications below are raised
+						// only when the path and its password are both in place.
+						_model.HttpsCertificatePath = _rememberedCertificatePath ?? _model.HttpsCertificatePath;
+						_model.HttpsCertificatePassword = _rememberedCertificatePassword ?? _model.HttpsCertificatePassword;
+					}
 
 					RaisePropertyChanged("HttpsCertificatePath");
 					RaisePropertyChanged("HttpsCertificatePassword");
@@ -243,10 +264,17 @@
 					RaisePropertyChanged("IsApiKeyAuthActivated");
 
 					// Disabling API key authentication clears the path; the indexer then reports
-					// no error for it.
+					// no error for it. The path is remembered and comes back on enabling, unless
+					// another one has been set meanwhile.
 					if (!_model.IsApiKeyAuthActivated)
 					{
+						_rememberedApiKeyFilePath = _model.ApiKeyFilePath;
 						ApiKeyFilePath = null;
+					}
+					else if (string.IsNullOrEmpty(_model.ApiKeyFilePath))
+					{
+						// The notification below announces the restored path.
+						_model.ApiKeyFilePath = _rememberedApiKeyFilePath ?? _model.ApiKeyFilePath;
 					}
 
 					RaisePropertyChanged("ApiKeyFilePath");
